Each way the Gage proxy turns a call away before it reaches a provider spells out its own response by hand: set the status, sometimes bump a usage counter, write the text. The "no provider exposes" answer even exists twice, word for word, so a malformed handle and an unknown one could drift apart after a careless wording change. Make every such refusal in the front door go through one shared path, with the 404 wording kept in one place. Callers must notice nothing: same statuses, texts, retry header and counters as today.

ProxyAsync has five early exits: no model field, a malformed handle, a handle that no configured provider exposes, a model outside the caller's allow-list, and an exceeded rate limit or budget. Each one logs, sets ctx.Response.StatusCode, writes a text body with ctx.RequestAborted and returns. The last two also increment a usage counter between the status and the body. The log messages differ for good reasons, but the response part is the same small sequence typed five times.

The repetition matters most for the two 404 exits. Both write the interpolated text "No provider exposes the model handle '…'." and both use Status404NotFound, yet nothing ties them together. A client is given the same answer whether its handle is badly formed or simply unknown, and today that holds only because two string literals happen to agree. If someone improves one of them, the other silently stays behind.

I want one private method, RefuseCallAsync, that takes the context, the status, the message and an optional counter name, and a thin RefuseUnknownHandleAsync on top of it that owns the 404 wording. The counter belongs in the shared method because it is part of the sequence for two of the exits, and as an optional argument it also makes plain which refusals are counted. The 400 and the two 404s are not counted today, so they pass no name and stay uncounted. Starting to count them might be useful, but it would change the metrics and is a separate decision.

I considered folding the two 404 branches into a single condition instead. That would lose something: the malformed case logs the expected 'providerId/logicalModelId' form, while the other logs how many providers are configured, and an operator needs to tell those apart. It would also blur the point that a malformed handle is rejected before any lookup. Sharing only the answer keeps both branches and both warnings. For the same reason the return statements stay at the call sites, since a helper cannot return on behalf of ProxyAsync and a boolean result would only add noise.

Order needs a little care. Today the counter goes up before the body is written, so a client that disconnects during the write is still counted as forbidden or blocked. RefuseCallAsync keeps that order: status, counter, body. The rate-limit exit also sets the Retry-After header, which has to be in place before the body starts. I leave that assignment at its call site, ahead of the shared call, rather than giving the helper a parameter that a single exit would use. The header then comes before the status instead of after it, which makes no difference because neither is sent until the body is written.

Two inputs show the result. A body whose model is "nosuch", which lacks the provider part and so is probably malformed, gets a 404 with "No provider exposes the model handle 'nosuch'." from the first literal today, and gets the same status and text from RefuseUnknownHandleAsync afterwards. A blocked call with RetryAfterSeconds of 30 gets a 429, a Retry-After of "30", one increment of "Gage:Blocked" and "Rate limit or budget exceeded." both before and after.

Nothing outside the class has to follow. The chat completions route calls ProxyAsync with the context, and that signature does not move. The usage tracker can be absent, so the shared method keeps the null-conditional call on it, which is also why it is an instance method, whereas the 404 wrapper simply forwards to it.

Tests should pin the answer of each exit: status and exact body for all five, the Retry-After value on the 429, and an identical form of text for a malformed and an unknown handle. They should also check that "Gage:Forbidden" and "Gage:Blocked" each rise by one on their own refusal, that the 400 and 404 exits touch neither, and that a refusal still works when no usage tracker is supplied.

@@ -78,6 +78,28 @@
         bool                             CompletedCleanly
     );
 
+    /// <summary>
+    /// Answers a call that is turned away before any provider is contacted: sets the status,
+    /// counts the refusal when <paramref name="metric"/> is given, and writes the reason as
+    /// the response body. Any extra headers must be set before this is called.
+    /// </summary>
+    private async Task RefuseCallAsync( HttpContext ctx, int status, string message, string? metric = null )
+    {
+        ctx.Response.StatusCode = status;
+
+        // Counted before the write, so a client that disconnects is still counted.
+        if (metric is not null) usage?.Increment( metric, 1d );
+
+        await ctx.Response.WriteAsync( message, ctx.RequestAborted );
+    }
+
+    /// <summary>
+    /// Refusal for a handle that leads to no provider. Malformed and unknown handles get the
+    /// same answer; only the log tells them apart.
+    /// </summary>
+    private Task RefuseUnknownHandleAsync( HttpContext ctx, string handle ) =>
+        RefuseCallAsync( ctx, StatusCodes.Status404NotFound, $"No provider exposes the model handle '{handle}'." );
+
     public async Task ProxyAsync(HttpContext ctx)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -104,8 +126,9 @@
         {
             // No handle, no provider. Fail loud — never guess a default.
             logger.LogWarning( "Gage proxy rejected a call from clientId={ClientId}: request body has no 'model' field.", clientId );
-            ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
-            await ctx.Response.WriteAsync( "Request must include a 'model' field with a Gage logical-model handle.", ctx.RequestAborted );
+            await RefuseCallAsync(
+                ctx, StatusCodes.Status400BadRequest,
+                "Request must include a 'model' field with a Gage logical-model handle." );
             return;
         }
 
@@ -118,8 +141,7 @@
                 "Gage proxy rejected a call from clientId={ClientId}: '{Handle}' is not a valid Gage model handle (expected 'providerId/logicalModelId').",
                 clientId, handle );
 
-            ctx.Response.StatusCode = StatusCodes.Status404NotFound;
-            await ctx.Response.WriteAsync( $"No provider exposes the model handle '{handle}'.", ctx.RequestAborted );
+            await RefuseUnknownHandleAsync( ctx, handle );
 
             return;
         }
@@ -133,8 +155,7 @@
                 "Gage proxy rejected a call from clientId={ClientId}: no configured provider exposes model handle '{Handle}' ({ProviderCount} provider(s) configured).",
                 clientId, handle, providers.Count );
 
-            ctx.Response.StatusCode = StatusCodes.Status404NotFound;
-            await ctx.Response.WriteAsync( $"No provider exposes the model handle '{handle}'.", ctx.RequestAborted );
+            await RefuseUnknownHandleAsync( ctx, handle );
 
             return;
         }
@@ -165,9 +186,9 @@
                 "Gage proxy denied clientId={ClientId} userId={UserId}: model '{Handle}' is not in the caller's allow-list.",
                 clientId, userId, handle );
 
-            ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
-            usage?.Increment( "Gage:Forbidden", 1d );
-            await ctx.Response.WriteAsync( $"Model '{handle}' is not in the caller's allow-list.", ctx.RequestAborted );
+            await RefuseCallAsync(
+                ctx, StatusCodes.Status403Forbidden,
+                $"Model '{handle}' is not in the caller's allow-list.", "Gage:Forbidden" );
 
             return;
         }
@@ -178,10 +199,10 @@
                 "Gage proxy blocked clientId={ClientId} userId={UserId}: rate limit or budget exceeded for '{Handle}' (retry after {RetryAfterSeconds}s).",
                 clientId, userId, handle, authorization.RetryAfterSeconds );
 
-            ctx.Response.StatusCode = StatusCodes.Status429TooManyRequests;
             ctx.Response.Headers.RetryAfter = authorization.RetryAfterSeconds.ToString();
-            usage?.Increment( "Gage:Blocked", 1d );
-            await ctx.Response.WriteAsync( "Rate limit or budget exceeded.", ctx.RequestAborted );
+            await RefuseCallAsync(
+                ctx, StatusCodes.Status429TooManyRequests,
+                "Rate limit or budget exceeded.", "Gage:Blocked" );
 
             return;
         }
